The example program always deletes its saved rows and drops both of its databases before it exits. Someone who runs it to learn how the repository and the data tables look on the server therefore has nothing left to open afterwards. Please add a `--keep` option, accepted before or after the work folder, that leaves both databases and their rows in place. The names differ on every run, so a kept run should also say what it left behind and how to remove it. Runs without the option must clean up and print exactly as they do today.

The end of `Main` is unconditional. It deletes the `DicDB` row, removes the `AppDB` row, registers two `DROP DATABASE` statements in the SQL dictionary, executes them and disconnects. That suits an unattended run, because the server is left clean. It suits a reader of the example badly: the console says that things were saved and loaded, but by the time the prompt returns the tables behind those messages are gone.

The command line offers no way around this. The only argument that means anything is `args[0]`, taken as the work folder, and anything after it is silently ignored. The one way to look at the result today is to stop the process in a debugger before the cleanup, or to comment the cleanup out. For a program whose purpose is to show how the library is used, that is a real gap, and a switch on the command line is the natural place to fill it.

I prefer an argument to another environment variable. The `TALNOZA_DB_*` variables describe the server, and they tend to stay set for a whole session. Whether this particular run should leave databases behind is a decision for one run, and a variable forgotten in a shell would quietly pile up databases. An explicit `--keep` has to be typed each time.

The argument handling then has to tell the option from the folder. I walk over `args`: an argument equal to `--keep` sets the flag, the first other one becomes the work folder, and later ones are ignored as they are now. The default under the temporary directory applies only when no folder was given. I test `work == null` and not emptiness, so an empty first argument still reaches `Directory.CreateDirectory` as it does today and is not silently turned into the default.

Two inputs show the difference. With `/tmp/demo --keep`, the present line sets `work` to `/tmp/demo`, never looks at the second argument, and both databases are dropped. Under the new loop `work` is still `/tmp/demo`, but `keep` is true and the databases stay. With `--keep` alone, the present line treats it as a folder name and creates a directory called `--keep` in the current directory. Under the new loop `work` falls back to `talnoza-example` under the temporary path and the run is a kept one.

That second case is the one incompatibility: a folder really named `--keep` can no longer be passed bare. It can still be given as `./--keep`, because the comparison is exact. I do not reject other words that start with dashes; they go on being taken as a folder, since refusing them would change what callers get for arguments that have nothing to do with this option.

Keeping the databases alone would not be enough. If the `delete` and `remove` calls still ran, the reader would open the data database and find the saved application and its dictionary row gone, which defeats the purpose. So the whole ending goes into the branch for a normal run, the row deletion together with the drops. A kept run therefore does not print the `delete: … remove: …` line, which is right, because neither call happens.

The names carry a timestamp down to the second, so nobody can guess them later, and every kept run adds another pair to the server. A kept run should therefore print the path of the local repository file, both database names, and the statements that remove them. For a stamp of 20240102030405 the last line reads ``Para eliminarlas: DROP DATABASE `talnoza_ex_20240102030405_repo`; DROP DATABASE `talnoza_ex_20240102030405_data`;``, which can be pasted into any MySQL client. I keep the messages in Spanish, like the rest of the console output.

The printed statement and the executed one should be the same text, so I build both in a small helper, `DropStatement`, beside the other string-building helpers. It returns the statement without a semicolon, exactly the string that is registered now; the semicolons belong only to the printed line. `example_drop_repo` and `example_drop_data` keep their names and their order. `acc.disconnect()` stays after the branch so that both kinds of run close the connection, and its comment has to stop claiming that the databases were dropped. The header comment and the usage text also need the option, since the header promises that both databases are always dropped.

A check needs a MySQL server. It should pin down that a run without `--keep` prints the same lines as before and leaves neither database; that `--keep` before or after the folder gives the same folder and leaves both databases, with the `AppDB` row and its `DicDB` row still present; that no directory named `--keep` appears; and that executing the two printed statements clears the server. The exit code of a completed run is 0 either way.

@@ -1,6 +1,7 @@
 /*
  * Creates two uniquely named MySQL databases and leaves the server as it found it by dropping both
- * at the end. Connection settings are built as XML from environment variables and stored
+ * at the end, unless --keep is given: then both stay, with their rows, and their names are
+ * printed. Connection settings are built as XML from environment variables and stored
  * encrypted. The same application dictionary file is used by the local repository, the database
  * repository and the data connection. The steps must run in order: the database repository uses
  * the local "repo" connection, and the Driver works through the local "datos" connection. The
@@ -22,8 +23,10 @@
     /// <summary>
     /// Plays a program that uses talnoza: registers the MY_SQL adapter, keeps its connections in a
     /// local XML repository and in a database repository, then works with data through a Driver.
-    /// Usage: talnoza.Example [work-folder]   (server: TALNOZA_DB_HOST/PORT/USER/PWD, default
-    /// 127.0.0.1:3306 root without password)
+    /// Usage: talnoza.Example [--keep] [work-folder]   (server: TALNOZA_DB_HOST/PORT/USER/PWD,
+    /// default 127.0.0.1:3306 root without password)
+    /// --keep leaves both databases and the saved rows on the server, to look at them afterwards,
+    /// and prints the statements that remove them.
     /// </summary>
     static class Program
     {
@@ -32,6 +35,12 @@
             string v = Environment.GetEnvironmentVariable(name);
             // An empty variable counts as unset, so the default is used.
             return string.IsNullOrEmpty(v) ? def : v;
+        }
+
+        static string DropStatement(string database)
+        {
+            // The same text is executed by a normal run and printed by a run with --keep.
+            return "DROP DATABASE `" + database + "`";
         }
 
         static string Settings(string schema)
@@ -48,9 +57,21 @@
 
         static int Main(string[] args)
         {
-            // Without an argument, the work folder is a fixed folder under the temporary
+            // --keep may come before or after the work folder. The first other argument is the
+            // folder and any further ones are ignored.
+            bool keep = false;
+            string work = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                    keep = true;
+                else if (work == null)
+                    work = arg;
+            }
+            // Without a folder argument, the work folder is a fixed folder under the temporary
             // directory.
-            string work = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "talnoza-example");
+            if (work == null)
+                work = Path.Combine(Path.GetTempPath(), "talnoza-example");
             Directory.CreateDirectory(work);
             string dicFile = Path.Combine(AdaptersManager.AssemblyDirectory, "SqlDic", "MY_SQL.xml");
             // The timestamp makes the database names unique for each run, down to the second, for
@@ -132,17 +153,28 @@
             DataTable t = drv.Query.datatable("sys_60E6A953EDF3437BB1D9AAC11474C17C", p);
             Console.WriteLine("consulta sys_60E6A953…: " + t.Rows.Count + " fila(s), motor " + t.Rows[0][0]);
 
-            // The child row is deleted before its parent is removed.
-            Console.WriteLine("delete: " + drv.Manipulation.delete("DicDB", dic.sys_pk) + ", remove: " + drv.Manipulation.remove("AppDB", app.sys_pk));
+            if (keep)
+            {
+                // The saved rows stay too, so that the tables have something to show. The names
+                // change on every run, so the statements that remove the databases are printed.
+                Console.WriteLine("Repositorio local: " + repoFile);
+                Console.WriteLine("Bases de datos conservadas: " + repoDb + ", " + dataDb);
+                Console.WriteLine("Para eliminarlas: " + DropStatement(repoDb) + "; " + DropStatement(dataDb) + ";");
+            }
+            else
+            {
+                // The child row is deleted before its parent is removed.
+                Console.WriteLine("delete: " + drv.Manipulation.delete("DicDB", dic.sys_pk) + ", remove: " + drv.Manipulation.remove("AppDB", app.sys_pk));
 
-            // the example leaves the server as it found it
-            acc.Engine.SQLdictionary.add("example_drop_repo", "DROP DATABASE `" + repoDb + "`");
-            // Both DROP statements are registered in the SQL dictionary under names and then
-            // executed by those names; the database names are quoted with backticks.
-            acc.Engine.SQLdictionary.add("example_drop_data", "DROP DATABASE `" + dataDb + "`");
-            drv.Query.execute("example_drop_repo", null);
-            drv.Query.execute("example_drop_data", null);
-            // Disconnects after both databases have been dropped.
+                // the example leaves the server as it found it
+                acc.Engine.SQLdictionary.add("example_drop_repo", DropStatement(repoDb));
+                // Both DROP statements are registered in the SQL dictionary under names and then
+                // executed by those names; the database names are quoted with backticks.
+                acc.Engine.SQLdictionary.add("example_drop_data", DropStatement(dataDb));
+                drv.Query.execute("example_drop_repo", null);
+                drv.Query.execute("example_drop_data", null);
+            }
+            // Disconnects last, whether the databases have been dropped or kept.
             acc.disconnect();
             return 0;
         }
